On the article detail page, every comment is shown at full length. One very long comment, or one made of many short lines, pushes all the others off the screen, and the reader has to scroll past it to follow the discussion.

Long comments should start out shortened to a few lines, with a visible control underneath that opens the full text and shortens it again. Short comments should look as they do today, with no control and no extra space. When a row gets a different comment text, it should start from the shortened state again.

The comment row is built in LoadDataTemplate. The text itself is a plain Label in row 1 of the content grid, bound to the Text of the comment, and nothing more is set on it there. With no line limit, and with the grid row set to Auto, the label asks for all the height it needs and the row grants it. That is the whole cause: the length of one comment alone decides how much of the page it takes.

Take a comment of 1,200 characters. Under the present lines the label wraps it over as many lines as the width demands and the row grows to match, perhaps to most of a phone screen. With the new behaviour the same text is found long, the label gets MaxLines of 6 with tail truncation, and a strip with a small downward triangle appears below it. A tap sets MaxLines to -1 and word wrap, so the full text returns and the triangle points up.

Length in characters is not enough on its own. A comment of eight lines with five characters each is only 47 characters with its line breaks, yet it takes eight lines. So the check has two parts: more than 300 characters is long, and otherwise the lines are counted from the line breaks and more than six is long. The eight-line example has seven breaks, counts as eight lines and is folded. Six lines count as exactly six and stay open, which is right because folding them would hide nothing.

The alternative I weigh first is asking the label whether it is really truncated. Xamarin.Forms offers no property for that, so I would have to measure the label twice against its final width and repeat that on every size change, from inside a layout pass. For a list of comments that is a lot of fragile machinery to decide whether a triangle is shown. An estimate from the text is cheap, predictable and can be tested without a renderer.

The estimate has a price. On a wide tablet 320 characters may fit in four lines, and then the strip is visible although a tap changes little. In the other direction, 290 characters in a large font may run past six lines and stay open, as they do now. Both cases are harmless, because no text is ever hidden without a control to bring it back. That holds because one answer decides both the line limit and the visibility of the strip.

I also consider shortening the string itself, through a converter on the Text binding. That would cut at a character count whatever the screen width, and opening the comment would mean swapping the binding or keeping state on the comment item. Leaving the binding alone and changing only MaxLines and LineBreakMode keeps the complete text in the label at all times, and the fold stays purely a matter of display.

The control could have been a tap on the text label. I prefer a separate strip for two reasons: a trailing ellipsis alone does not tell the reader that a tap does anything, and the delete icon sits right beside the text in the same row, so inviting taps there asks for mistakes. The strip goes into a new third row and spans both columns, so its full width reacts. It uses two ordinary Unicode triangles rather than words, which avoids new strings to translate and avoids assuming that the icon font has a suitable glyph.

The grid has a RowSpacing of 0, and the new row is Auto like the other two. A hidden strip therefore adds no height, and a short comment such as "Nice!" takes the same space as before. For such a comment the label is given MaxLines of -1 and word wrap, which are the defaults of Label, so it wraps as it does now unless an implicit style somewhere chooses another mode; that is worth a quick check in the application resources.

Timing needs some thought. When the tree is built there is no binding context yet, so there is no text to judge. Deciding once during construction would find every comment short. I therefore listen to PropertyChanged on the text label and react only when the property is Text. That also filters out the notifications that MaxLines and LineBreakMode raise when the handler sets them, so it does not trigger itself.

The same handler deals with reused rows. If a row that has been opened receives another comment, the text changes and the fold is decided afresh, so the new comment does not inherit the open state. If the text becomes null or empty, the check returns false and the strip disappears. The one case it passes over is a reused row whose next comment has identical text: no change is raised and the row keeps its state, which I accept.

The fold state needs no field on the page. Whether a row is folded can be read from the label's MaxLines, and both labels belong to the same tree, so the handlers keep nothing alive beyond the row. LoadDataTemplate keeps its signature and still returns the grid. The page tests that pair ArticleDetailView with its view model should carry on as they are, though a check that counts the children of a comment row would probably notice one more.

Tests should set a binding context on the loaded tree and look at the labels. I want 300 and 301 characters as the boundary for length, six and seven lines as the boundary for breaks, and null text. A tap on the strip should move MaxLines from 6 to -1 and back. Replacing the context of an opened row with another long comment should give 6 again, and replacing it with a short one should hide the strip. How the ellipsis looks on the sixth line depends on the platform and is best checked on a device.

@@ -4,6 +4,7 @@
  * and the formatted creation date, then the comment text beside a delete icon shown only when
  * IsSelfComment is true. Item bindings resolve against the comment, but the delete command comes
  * from the page's binding context through the element named "articleDetailView".
+ * A long comment starts folded to a few lines, with a strip below the text that opens and folds it.
  * FindStaticResource serves the converter and style lookups.
  */
 namespace Gartevik.MobileConsumer.Views
@@ -13,9 +14,19 @@
 
     public partial class ArticleDetailView : ContentPageBase
     {
+        // Lines of text that a folded comment keeps on screen.
+        private const int FoldedCommentLines = 6;
+
+        // Roughly the number of characters that fill those lines on a phone.
+        private const int LongCommentLength = 300;
+
+        // Small triangles, pointing down to open a comment and up to fold it.
+        private const string UnfoldSymbol = "\u25BE";
+        private const string FoldSymbol = "\u25B4";
+
         /// <summary>
         /// Builds a new element tree on each call. The bindings set no source, so they follow
-        /// whatever binding context the tree receives.
+        /// whatever binding context the tree receives. Each tree folds its comment on its own.
         /// </summary>
         private object LoadDataTemplate()
         {
@@ -25,11 +36,13 @@
             root.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "PaddingAllMargins");
 
             // Row 0 holds the header across both columns. Row 1 puts the text in the star column
-            // and the delete icon in the auto-width column.
+            // and the delete icon in the auto-width column. Row 2 holds the fold strip and takes no
+            // height while the strip is hidden.
             var content = new Grid
             {
                 RowDefinitions = new RowDefinitionCollection
                 {
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                 },
@@ -76,6 +89,7 @@
             Grid.SetRow(textLabel, 1);
             textLabel.SetBinding(Label.TextProperty, "Text");
             content.Children.Add(textLabel);
+            content.Children.Add(CreateFoldStrip(textLabel));
 
             var deleteLabel = new Label();
             Grid.SetRow(deleteLabel, 1);
@@ -99,6 +113,45 @@
             return root;
         }
 
+        /// <summary>
+        /// Builds the strip that opens and folds the comment shown in the given label. It is
+        /// visible only while that label holds a long comment.
+        /// </summary>
+        private static Label CreateFoldStrip(Label textLabel)
+        {
+            var foldLabel = new Label { IsVisible = false };
+            Grid.SetRow(foldLabel, 2);
+            // Spanning both columns lets the whole width below the comment react to a tap.
+            Grid.SetColumnSpan(foldLabel, 2);
+            foldLabel.HorizontalTextAlignment = TextAlignment.Center;
+            foldLabel.SetDynamicResource(Label.FontSizeProperty, "LargeSize");
+
+            var foldTap = new TapGestureRecognizer();
+            foldTap.Tapped += (sender, e) =>
+                SetFolded(textLabel, foldLabel, textLabel.MaxLines != FoldedCommentLines);
+            foldLabel.GestureRecognizers.Add(foldTap);
+
+            // The text arrives with the binding context and changes when the row is reused, so the
+            // fold is decided anew each time.
+            textLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Label.TextProperty.PropertyName)
+                    return;
+                var isLong = IsLongComment(textLabel.Text);
+                foldLabel.IsVisible = isLong;
+                SetFolded(textLabel, foldLabel, isLong);
+            };
+            return foldLabel;
+        }
+
+        private static void SetFolded(Label textLabel, Label foldLabel, bool folded)
+        {
+            // -1 lifts the line limit.
+            textLabel.MaxLines = folded ? FoldedCommentLines : -1;
+            textLabel.LineBreakMode = folded ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+            foldLabel.Text = folded ? UnfoldSymbol : FoldSymbol;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources are checked first, so a page key overrides an application key of the
@@ -110,5 +163,22 @@
             // Null when neither dictionary holds the key.
             return null;
         }
+
+        // An estimate from the text alone, since the label does not tell whether it is truncated.
+        private static bool IsLongComment(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            if (text.Length > LongCommentLength)
+                return true;
+            // Many short lines take as much height as one long paragraph.
+            var lines = 1;
+            foreach (var character in text)
+            {
+                if (character == '\n')
+                    lines++;
+            }
+            return lines > FoldedCommentLines;
+        }
     }
 }
